The tests for notes and evaluations claim to cover a missing object id, yet they only try ids set to blank text. Cover an id that is never filled in, and an empty one for notes, since a forgotten id is the likeliest mistake and must not reach the database.

Both test names speak of a record "without its object type or object id", but only the type is ever really absent. In the note test `noId` carries a `CoObjectTypeId` of two spaces, and in the evaluation test `noId` carries an empty `CoObjectTypeID`. Neither builds an object whose id is simply not assigned, which is what a caller who forgets the field would pass. That leaves a hole: a guard that handles blank text but lets null through satisfies the present lines.

I add the missing inputs to the two existing tests, because the rule they state already covers them and their names stay accurate. For notes that means one object with the id left out and one with an empty string, next to the two-space case. For evaluations the empty string is already tried, so only the unassigned id is new. A parameterised test would also work, but it would separate the id cases from the type case they sit beside, and leaving the property out of the initialiser shows the mistake more directly than passing null.

Suppose `Add` refused an id only when it was non-null and blank after trimming. With the present lines, "  " throws and the test is green. With the new lines the unassigned id, probably null, gets past that guard, so the `Assert.Throws` for `unsetId` fails. Likewise, an evaluation guard that compares only with "" passes today and is caught once `unsetId` goes to `AddEvaluate`.

For notes I pin the message as well, expecting the same "关联对象ID不能为空。" for all three forms, so a null reference or a refusal for some other reason does not count. The evaluation test checks only the exception type, and I keep to that for the new case, as nothing here establishes its wording. I also don't add a whitespace id for evaluations, since whether that is refused still has to be checked. The managers probably treat null and empty alike already, so I expect no production change.

@@ -18,11 +18,28 @@
         {
             var noType = new CommentInfo { CoObjectTypeId = "7", Content = "ok" };
             var noId = new CommentInfo { CoObjectType = CrmBizObjectType.Contract, CoObjectTypeId = "  ", Content = "ok" };
+            // An id that was never assigned, or is empty, must be refused with the same message as
+            // a blank one.
+            var unsetId = new CommentInfo
+            {
+                CoObjectType = CrmBizObjectType.Contract,
+                Content = "ok"
+            };
+            var emptyId = new CommentInfo
+            {
+                CoObjectType = CrmBizObjectType.Contract,
+                CoObjectTypeId = "",
+                Content = "ok"
+            };
 
             var e1 = Assert.Throws<BusinessException>(() => CommentManager.Instance.Add(noType));
             var e2 = Assert.Throws<BusinessException>(() => CommentManager.Instance.Add(noId));
+            var e3 = Assert.Throws<BusinessException>(() => CommentManager.Instance.Add(unsetId));
+            var e4 = Assert.Throws<BusinessException>(() => CommentManager.Instance.Add(emptyId));
             Assert.Equal("关联对象类型不能为空。", e1.Message);
             Assert.Equal("关联对象ID不能为空。", e2.Message);
+            Assert.Equal("关联对象ID不能为空。", e3.Message);
+            Assert.Equal("关联对象ID不能为空。", e4.Message);
         }
 
         [Fact]
@@ -44,9 +61,12 @@
         {
             var noType = new EvaluateInfo { CoObjectTypeID = "7" };
             var noId = new EvaluateInfo { CoObject = CrmBizObjectType.Contract, CoObjectTypeID = "" };
+            // The id was never assigned at all.
+            var unsetId = new EvaluateInfo { CoObject = CrmBizObjectType.Contract };
 
             Assert.Throws<BusinessException>(() => EvaluateManager.Instance.AddEvaluate(noType));
             Assert.Throws<BusinessException>(() => EvaluateManager.Instance.AddEvaluate(noId));
+            Assert.Throws<BusinessException>(() => EvaluateManager.Instance.AddEvaluate(unsetId));
         }
 
         [Fact]
